The quiz options accept a minimum score higher than the maximum. Setting only one of the two bounds can leave an inverted range, which no quiz can be scored against sensibly. The range should always be coherent, with the minimum at or below the maximum. The bound set last should win, and any valid pair should be kept exactly as given, whichever bound is set first.

MaxVoto and MinVoto are plain pass-through properties: each setter stores its value in maxvoto or minvoto and never looks at the other field. The comment on minvoto admits as much, saying that nothing in the class keeps it at or below maxvoto. The two numbers only mean something together, as a score range, yet the object holding both lets them contradict each other. Whatever later scales a score between them probably assumes an ordered range, so an inverted one would give nonsense rather than a clear failure.

The obvious guards all trip over the fact that the bounds arrive one at a time. Throwing when the new value crosses the other bound would reject a legitimate move from 0..10 to 20..30 if the minimum happens to be set first. Clamping the incoming value is worse, because it fails silently: the minimum of 20 would be cut to 10, and the maximum of 30 would then produce 10..30. Swapping the two would put a number in a property the caller never assigned it to. So I let the value just assigned stand and move the other bound to meet it, only when the two would otherwise cross.

Starting from the defaults of 0 and 10, take MinVoto = 20 on its own. Today that leaves 20 as the minimum and 10 as the maximum. With the new setter the maximum follows to 20, so the range is 20..20. If MaxVoto = 30 comes next, the result is 20..30, the same as today. In the other direction, MaxVoto = -5 from the defaults currently leaves 0 above -5; now the minimum drops to -5, and a following MinVoto = -10 gives -10..-5, again the same pair as today.

That generalises: when both bounds are assigned and the pair is valid, the second assignment never crosses the first, so both end up as given in either order. Equal bounds are left alone, since the comparisons are strict. What a caller can notice is that assigning one property may now change what the other returns, and that an inverted pair no longer survives: MinVoto = 20 followed by MaxVoto = 10 ends as 10..10. I document this on both properties, and the comment on minvoto has to change because its claim stops being true. One thing still to be checked is whether any options form writes a bound on every keystroke, since a half-typed maximum would pull the minimum down with it.

Tests should pin down a single crossing assignment on each side, a valid pair such as 20..30 and another such as -10..-5 in both orders, an inverted pair where the last value wins, and an assignment equal to the other bound that moves nothing. A change that stays inside the range, such as MaxVoto = 8 with a minimum of 0, should also leave the minimum untouched.

@@ -32,8 +32,8 @@
 
     private int maxvoto; // maximum score
     /// <summary>
-    /// Together with maxvoto this gives the score range; nothing in this class keeps it at or below
-    /// maxvoto, and the defaults are 0 and 10.
+    /// Together with maxvoto this gives the score range; the MinVoto and MaxVoto setters keep it at
+    /// or below maxvoto, and the defaults are 0 and 10.
     /// </summary>
     private int minvoto; // minimum score
     /// <summary>
@@ -123,6 +123,10 @@
 		
     #region Properties
 
+    /// <summary>
+    /// A maximum below the current minimum moves the minimum down to the same value, so the score
+    /// range is never inverted. A valid pair is kept as given, whichever bound is set first.
+    /// </summary>
     public int MaxVoto
     {
       get
@@ -132,9 +136,17 @@
       set
       {
         this.maxvoto = value;
-      }
-    }
-
+        if ( this.minvoto > value )
+        {
+          this.minvoto = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A minimum above the current maximum moves the maximum up to the same value, so the score
+    /// range is never inverted. A valid pair is kept as given, whichever bound is set first.
+    /// </summary>
     public int MinVoto
     {
       get
@@ -144,6 +156,10 @@
       set
       {
         this.minvoto = value;
+        if ( this.maxvoto < value )
+        {
+          this.maxvoto = value;
+        }
       }
     }
 
